When a profile configures its own row-match rule for order positions and that rule finds nothing for an input row, the position lookup gives up, even if the standard rule would have found the position. Callers should be able to ask for the standard rule to be tried as a second chance, with the returned match details belonging to the rule that counted. Callers that don't ask must see today's behaviour.

GetOrderPositionDataByValidationInputRow makes a single call to rm.GetValueRow, with the rule held in rowMatchOrderPositions and the reference field "OrderPositionData". If the result is not an IValueRow, orderPositionValueRow is null and no position is built. A configured rule therefore replaces the default completely. One that is a little too strict for a particular line item loses a position that the default from OrderCheckHelper might have identified, and the caller has no way to ask for that second attempt.

I want this to be opt-in, so I add a trailing optional parameter, fallBackToDefaultRowMatch, which is false unless given. Always falling back would be simpler, but a strict rule may be strict on purpose, and silently widening it would turn misses into matches. A profile setting would be another route, but it would need a new setting constant outside this class, and the decision seems to belong to the validation that asks. OrderPositionValidation calls the method with four arguments, one of them an out variable; that call still compiles and takes the same path as now. I leave the order header lookup alone, because the need here is about line items.

The second attempt goes right after the first GetValueRow call. It uses its own RowMatching, so whatever the first matcher collected is not mixed with the second one's values. Only if the default rule finds a row do I point rm at the second matcher. The existing branch then reads rm.MatchedValueContainer and gets the container that belongs to the row being converted. If both rules miss, rm stays the first matcher, so the details still explain why the configured rule failed, which is the more useful answer for whoever maintains that rule.

Take a row that misses under a configured rule A but matches under default rule D. Today the result is null with A's container. With the option on, the result is the position found through D, with D's container; with it off, it is still null with A's container. If the rule in use already equals the default, a repeat could probably only miss again, so I compare the two strings and skip it. A blank default is skipped as well. A configured rule that matches first time never reaches the second attempt.

Tests should pin down four cases: option off and the configured rule misses; option on and only the default matches, checking both the position and the container; option on and both miss, checking that the container is the configured rule's; and option on with no rule configured, where matching runs once. I still have to check that GetValueRow leaves the input container and row untouched, since the second run uses the same ones. The class comment and the method summary also need a few words, because the lookup may now run two matchers.

@@ -4,7 +4,9 @@
  * OrderCheckHelper's default. It runs a fresh RowMatching against its own reference field
  * ("OrderNo" or "OrderPositionData") and converts a matched value row through the kernel-resolved
  * order factory. The two methods share no state and may be called in either order. The matcher's
- * container is returned through the out parameter whenever matching ran.
+ * container is returned through the out parameter whenever matching ran. On request, the position
+ * lookup makes a second attempt with the default rule, using its own RowMatching, after a
+ * configured rule has matched nothing.
  */
 using valreza.AF.Common;
 using valreza.AF.Common.Extensions;
@@ -67,8 +69,14 @@
         /// <summary>
         /// Same flow as the header lookup, but it uses the ROWMATCH_ORDERPOSITIONS setting and
         /// matches position-level reference data.
+        /// With fallBackToDefaultRowMatch set, a configured rule that matches no value row is
+        /// followed by one attempt with the default rule. matchedValues describes the default rule
+        /// only if that attempt matches; otherwise it still describes the configured rule.
         /// </summary>
-        public OrderPositionData GetOrderPositionDataByValidationInputRow(ValidationInputRow validationInputRow, out IMatchedValueContainer matchedValues, ValidationInputContainer container, Profile profile)
+        /// <param name="fallBackToDefaultRowMatch">
+        /// False by default, because a configured rule may be stricter than the default on purpose.
+        /// </param>
+        public OrderPositionData GetOrderPositionDataByValidationInputRow(ValidationInputRow validationInputRow, out IMatchedValueContainer matchedValues, ValidationInputContainer container, Profile profile, bool fallBackToDefaultRowMatch = false)
         {
             matchedValues = new MatchedValueContainer();
             OrderPositionData orderPositionData = null;
@@ -82,6 +90,21 @@
                 // Matches against "OrderPositionData" using the values of this one input row, so
                 // each line item can map to its own order position.
                 var orderPositionValueRow = rm.GetValueRow(container, clientId, rowMatchOrderPositions, "OrderPositionData", profile, validationInputRow) as IValueRow;
+                // Repeating the same rule would be pointless, so the second attempt only runs when
+                // the rule that missed differs from the default.
+                if (orderPositionValueRow == null
+                    && fallBackToDefaultRowMatch
+                    && !string.IsNullOrWhiteSpace(defaultOrderPositionRowMatch)
+                    && rowMatchOrderPositions != defaultOrderPositionRowMatch)
+                {
+                    var defaultRm = new RowMatching();
+                    orderPositionValueRow = defaultRm.GetValueRow(container, clientId, defaultOrderPositionRowMatch, "OrderPositionData", profile, validationInputRow) as IValueRow;
+                    if (orderPositionValueRow != null)
+                    {
+                        // The matched values have to belong to the rule that found the row.
+                        rm = defaultRm;
+                    }
+                }
                 if (orderPositionValueRow != null)
                 {
                     matchedValues = rm.MatchedValueContainer;
